State switches in the personal shell can end in a muddle. If something asks for another state while the current one is still being left, that state is left twice and an extra state is entered that nobody leaves. If inspection or presentation refuses to start, the program stays in it after the error message.

Each switch should have one outcome. The switch under way keeps its destination unless the user quits, and main form commands are ignored until the old state has been left. A refused inspection or presentation should return to the logged-in state, and a late finished inspection must not undo an exit.

The CurrentState setter is the one place every transition passes through, and it assumes that nothing else happens while it works. It remembers the old state, calls Leave on it, swallows anything Leave throws, then stores the new state in m_CurrentState and calls Enter. Between those steps m_CurrentState still names the state on its way out, and nothing records that it is on its way out. Anything that reaches the context during Leave therefore sees a perfectly ordinary current state.

That matters because Leave is a likely moment for such calls. Leaving an inspection probably stops a running test, and the workspace may raise its test event straight from there. The handler answers InspectionFinished by assigning LoggedInState, and answers InspectionAborted by calling FinishInspection on the current state, which probably asks for a transition of its own. Both paths lead back into the setter while the first call is still in the middle of its work.

Take a move from InspectionState to PresentationState in which Leave raises InspectionFinished. Under the present code the outer call holds InspectionState as its old state and calls Leave. The handler assigns LoggedInState, the nested call also finds InspectionState in m_CurrentState, so it calls Leave a second time, stores LoggedInState and enters it. Control returns to the outer call, which stores PresentationState and enters that. InspectionState is left twice, and LoggedInState is entered and never left. The final state happens to be the right one, but whatever LoggedInState sets up in Enter has no matching Leave.

With the new setter the same input runs differently. The target is recorded as PresentationState, the leaving flag goes up, and Leave runs once. The nested assignment of LoggedInState meets the flag and returns without doing anything. When Leave is done the flag comes down and PresentationState is entered. The sequence is one Leave and one Enter, and the final state matches what the outer request asks for both before and after.

I considered queueing the nested requests and running them once the outer transition is finished, and I reject it. In the example above a queued LoggedInState would be applied after PresentationState is entered and would throw the user out of the results they just asked for. Today the outer target has the last word, and keeping that rule means the program ends up where it already ends up, minus the stray visits on the way.

Quitting is the one exception. If Quit is called while another state is being left, it assigns ExitingState and returns true, and the main form acts on that answer. Dropping the request would leave a program that believes it is closing but sits in PresentationState, and the present code has that very flaw, since the outer call goes on to enter its own target afterwards. So a request for ExitingState replaces the recorded target, and the outer call enters it once Leave returns. The consequence is that Quit can return true slightly before ExitingState is entered, which its summary has to say.

The flag must cover only Leave, not Enter. DefaultState assigns LoggedInState from inside its own Enter, and that nesting is legitimate: m_CurrentState is set before Enter, so the nested call leaves DefaultState properly. If I blocked requests for the whole transition, the login at start-up would be swallowed. Lowering the flag in a finally block keeps it correct when Leave throws, and the exception itself is still swallowed so that the next state is entered.

The second weakness is in the other half of the setter. When Enter throws StateTransitionException, the exception is logged and shown, but the refusing state stays in m_CurrentState. If InspectionState refuses, every later command is forwarded to an inspection that never began. With the new code the message appears just as before, and then the program moves to LoggedInState. That is already where a finished inspection goes, so it is the natural resting place, and I prefer it to re-entering the previous state, which might itself be DefaultState and would start the login over.

Only InspectionState and PresentationState get this fallback. A refused LoggedInState cannot fall back to itself without risking an endless loop of error messages, and DefaultState leads straight to it. A refused ExitingState should not be turned back into a logged-in session either. Those cases keep the present behaviour: the message is shown and the state stays current. Because the fallback goes to a state that has no fallback of its own, the chain ends after one step.

The fallback goes through the normal setter, so the refusing state gets a Leave call. It may have done half of its Enter, and the next transition would call Leave on it today anyway, so this asks nothing new of the states. Before falling back I compare the current state with the one that refused. Enter may have moved on before throwing, or an event may have been handled while the error box was open, and in either case a newer decision should not be overwritten.

A finished inspection can also arrive late. If the program is already in ExitingState, the handler today assigns LoggedInState, which may open the database login in the middle of an exit. The handler now leaves the state alone in that case. I still forward InspectionAborted to the current state even while it is being left, because that state may have results to deal with. Any transition it then asks for is simply not carried out, and it is worth checking that its FinishInspection copes with that.

The main form commands need the same awareness. Inspection and Presentation hand the request to the current state, and EditPersonalData compares that state with the ones that allow editing. During Leave all of them would address a state that can no longer act sensibly, and the edit could open a dialog in the middle of a switch. They now do nothing during that short window. Outside it they behave as they do today, so the calls the main form makes need no change.

Splitting the setter into leaving, entering and recovering is worth the extra methods. Each step has its own rule about exceptions, and one comment above a single accessor has to explain all of them at once. With three methods each rule sits beside the code that follows it, and the setter is left with the decision about competing requests.

Tests should use fake states that record their calls. One should request a state from inside Leave and expect a single Leave and only the outer target entered; another should request ExitingState there and expect that to be entered. A third should make InspectionState throw StateTransitionException from Enter and expect LoggedInState to be current afterwards, with the same throw from LoggedInState leaving it current. A Leave that throws should still be followed by Enter and by a later transition that works, which proves the flag is lowered. The DefaultState nesting deserves a test too, since it is the easiest thing to break here.

@@ -4,7 +4,9 @@
  * entering DefaultState, which moves straight on to LoggedInState and its database login. Actions
  * such as Inspection, Presentation and Quit are forwarded to the current state. Workspace test and
  * device events, and database open and close events, switch states or update the main form. Every
- * transition goes through the CurrentState setter.
+ * transition goes through the CurrentState setter, which gives each one a single outcome: requests
+ * made while a state is being left do not start a second transition, and an inspection or
+ * presentation that refuses to be entered hands over to LoggedInState.
  */
 using System.Collections.Generic;
 using TorreNia.LanveMex.shell.physio.common.workspace;
@@ -49,6 +51,18 @@
 
 		states.IProgramState m_CurrentState;
 
+		/// <summary>
+		/// True only while the current state's Leave runs. m_CurrentState still names that state
+		/// then, so this flag is what tells a state in use from one on its way out.
+		/// </summary>
+		bool m_IsLeavingState;
+
+		/// <summary>
+		/// The state the transition under way is heading for. It is settled once Leave has
+		/// returned; until then a request for ExitingState may still replace it.
+		/// </summary>
+		states.IProgramState m_TransitionTarget;
+
 		List<string> m_CommandLineSwitches;
 
 		ILog log = LogManager.GetLogger( typeof(ProgramContext) );
@@ -164,7 +178,9 @@
 
 		/// <summary>
 		/// Returns false and keeps the current state when its Quit throws StateTransitionException;
-		/// otherwise moves to ExitingState. BasicState.Quit does nothing, so a state that does not
+		/// otherwise moves to ExitingState. When another transition is still leaving its state, that
+		/// transition is turned towards ExitingState instead, which is then entered shortly after
+		/// this method has returned true. BasicState.Quit does nothing, so a state that does not
 		/// override it lets the program quit.
 		/// </summary>
 		public bool Quit()
@@ -243,7 +259,8 @@
 
 		/// <summary>
 		/// Start and running events are ignored. A finished inspection returns to LoggedInState,
-		/// and an abort lets the current state decide how to finish.
+		/// unless its state is already being left or the program is exiting. An abort lets the
+		/// current state decide how to finish.
 		/// </summary>
 		void PhysioWorkspace_TestEvent( TestEventArgs args )
 		{
@@ -253,7 +270,12 @@
 			}
 			else if ( args.TestEvent == TestEventType.InspectionFinished )
 			{
-				CurrentState = States.LoggedInState;
+				// An event that comes in late must not bring a program that is exiting back to the
+				// login.
+				if ( CurrentState != States.ExitingState )
+				{
+					CurrentState = States.LoggedInState;
+				}
 			}
 			else if ( args.TestEvent == TestEventType.InspectionAborted )
 			{
@@ -280,49 +302,50 @@
 			{
 				return m_CurrentState;
 			}
-			// Exceptions from the old state's Leave are swallowed so the new state is still
-			// entered. m_CurrentState is set before Enter, so a state whose Enter assigns another
-			// state, as DefaultState does, is left correctly in the nested call. A
-			// StateTransitionException from Enter is logged and reported, but the new state stays
-			// current; other exception types pass out of the setter.
+			// A request that arrives while the current state is still being left never starts a
+			// transition of its own, because that would leave the state twice and enter another
+			// one that nobody leaves. The transition under way keeps its target; only ExitingState
+			// replaces it, so that a quit is not lost.
 			set
 			{
-				states.IProgramState oldState = m_CurrentState;
-				states.IProgramState newState = value;
-
-				try
-				{
-					if ( oldState != null )
+				if ( m_IsLeavingState )
+				{
+					if ( value == States.ExitingState )
 					{
-						oldState.Leave();
+						m_TransitionTarget = value;
 					}
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					m_CurrentState = newState;
-
-					newState.Enter();
-				}
-				catch ( states.StateTransitionException ex )
-				{
-					log.Error( ex );
-					ErrorMessageBox.Show( strings.StateTransitionErrorMessage, ex, true, true );
-				}
-			}
-		}
-
+
+					return;
+				}
+
+				m_TransitionTarget = value;
+
+				LeaveCurrentState();
+
+				EnterState( m_TransitionTarget );
+			}
+		}
+
+		/// <summary>
+		/// Ignored while a state is being left, since that state can no longer act on the request.
+		/// </summary>
 		public void Inspection()
 		{
-			CurrentState.PrepareInspection();
-		}
-
+			if ( !m_IsLeavingState )
+			{
+				CurrentState.PrepareInspection();
+			}
+		}
+
+		/// <summary>
+		/// Ignored while a state is being left, for the same reason as Inspection.
+		/// </summary>
 		public void Presentation()
 		{
-			CurrentState.SelectResults();
+			if ( !m_IsLeavingState )
+			{
+				CurrentState.SelectResults();
+			}
 		}
 
 		public void Settings()
@@ -331,6 +354,13 @@
 
 		internal void EditPersonalData()
 		{
+			// A state that is being left still counts as the current one, so it has to be ruled
+			// out before the states are compared.
+			if ( m_IsLeavingState )
+			{
+				return;
+			}
+
 			// Editing is allowed after login, during presentation, or during inspection while no
 			// test of the current team is running.
 			if ( CurrentState == States.LoggedInState || CurrentState == States.PresentationState || 
@@ -351,5 +381,74 @@
 		{
 			return m_CommandLineSwitches;
 		}
+
+		/// <summary>
+		/// Runs the current state's Leave. Exceptions from it are swallowed so that the next state
+		/// is still entered. The very first transition finds no state to leave.
+		/// </summary>
+		void LeaveCurrentState()
+		{
+			if ( m_CurrentState == null )
+			{
+				return;
+			}
+
+			m_IsLeavingState = true;
+
+			try
+			{
+				m_CurrentState.Leave();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				m_IsLeavingState = false;
+			}
+		}
+
+		/// <summary>
+		/// m_CurrentState is set before Enter, so a state whose Enter assigns another state, as
+		/// DefaultState does, is left correctly in the nested call. A StateTransitionException
+		/// from Enter is logged and reported before the recovery; other exception types pass out
+		/// of the CurrentState setter.
+		/// </summary>
+		void EnterState( states.IProgramState newState )
+		{
+			try
+			{
+				m_CurrentState = newState;
+
+				newState.Enter();
+			}
+			catch ( states.StateTransitionException ex )
+			{
+				log.Error( ex );
+				ErrorMessageBox.Show( strings.StateTransitionErrorMessage, ex, true, true );
+
+				RecoverFromRefusedEntry( newState );
+			}
+		}
+
+		/// <summary>
+		/// Moves from an inspection or presentation that could not be entered to LoggedInState.
+		/// Any other state stays current: LoggedInState has nothing to fall back to, and a failed
+		/// exit must not turn into a new session.
+		/// </summary>
+		void RecoverFromRefusedEntry( states.IProgramState refusedState )
+		{
+			// Enter itself, or an event handled while the error message was open, may already have
+			// moved the program on.
+			if ( CurrentState != refusedState )
+			{
+				return;
+			}
+
+			if ( refusedState == States.InspectionState || refusedState == States.PresentationState )
+			{
+				CurrentState = States.LoggedInState;
+			}
+		}
 	}
 }
